The transformation stack spells out the same lookup answer four times, once per transformation basis. Every read also casts its entry back to the one type the stack is used for, because the storage is declared more loosely than that. This makes it hard to see what actually differs between the bases, and easy to get a new one subtly wrong. Please tidy this so that each basis states only its own condition and the storage says what it holds. Lookups must return the same entries as today, and callers should not need to change.

The search in find walks the list from the last index down to zero and switches on the requested basis for each entry. Only the test on the transformed object differs between the four cases. ParentObject has no test, one case wants any AReferenceArea, one wants an AReferenceArea that is neither a NormalFlowReferenceArea nor an FSpanReferenceArea, and the last wants a PageViewportArea. Yet every case carries its own block and its own copy of the return, and three of them add a nested if and a break. The rules are four short conditions buried in scaffolding.

The second awkwardness feeds the first. The backing list is an ExtendedList of object, so each read has to cast to FTransform: once when find takes the transformed object, once in each of its four returns, once when reading the top entry and once when reading by index. Every read expects the same type, so the casts tell the reader nothing. They also mean the compiler would not object if something else were put into the list.

I start with the list and declare it as ExtendedList of FTransform. That lets the reads drop their casts and lets the compiler guarantee what the casts only asserted. It relies on ExtendedList being an ordinary generic container that accepts FTransform as its element type. That is probably so, given how it is used here, and a build settles it at once. The field is private, so its declared type is no concern of callers, and the ones I know of, such as BlockContainerWriter assigning the result of peek to an FTransform, keep the type they get.

For the search I read the entry once into a local, take its transformed object from that, and keep the switch. The four cases become four labels on one section, three of them with a when clause holding the existing condition, and the section returns the local. When a guard fails, no other label can match, because each names a different basis, so control leaves the switch and the loop moves to the next entry down. That is what the break does now. The conditions themselves carry over word for word.

I considered moving the test into a separate predicate that returns true or false. It would work, but it needs a default answer for an unlisted basis and a second place to read, all for four conditions used only by this loop. Guarded labels keep the rule beside the walk, and an unlisted basis still falls through the switch with no match, as it does today. A new basis then costs one label.

Take a stack holding, from bottom to top, a page viewport entry, an entry for an AReferenceArea of neither excluded kind, and one for a NormalFlowReferenceArea. Asked for ContainingReferenceArea, the present code sees the top entry fail the second part of its condition, breaks, and returns the middle entry. With the guard, the top entry fails the same expression and the middle one is returned again. Asked for ContainingReferenceAreaIncludingNormals, both forms return the top entry, since the condition there is only that the object is an AReferenceArea.

The edge case worth care is an entry with no object. FCatalog and FSvgRenderer both push an identity with null, so the transformed object can be null in ordinary use. A type test on null is false, so the three guarded bases pass over such an entry, while ParentObject has no guard and takes it, exactly as now. The size checks around the top read and the indexed read stay as they are, so an empty stack still yields null from the top read.

A test should pin down the results per basis on one mixed stack like the one above, with a null-object entry on top: ParentObject gives that entry, and the other three each give the nearest fitting entry beneath it. It should compare by reference, because the lookup has to hand back the stored transform itself. An FSpanReferenceArea entry belongs in it too, so that both exclusions are exercised.

@@ -47,7 +47,7 @@
   {
     if (_impl.size() > 0)
     {
-      return (FTransform)_impl[_impl.size() - 1];
+      return _impl[_impl.size() - 1];
     }
 
     return null;
@@ -62,43 +62,17 @@
   {
     for (int i = _impl.size() - 1; i >= 0; i--)
     {
-      ObjectWithAttributes foa = ((FTransform)_impl[i]).transformed_object;
+      FTransform transform = _impl[i];
+      ObjectWithAttributes foa = transform.transformed_object;
 
       switch (basis)
       {
         case ETransformationBasis.ParentObject:
+        case ETransformationBasis.ContainingReferenceAreaIncludingNormals when foa is AReferenceArea:
+        case ETransformationBasis.ContainingReferenceArea when foa is AReferenceArea && foa is not NormalFlowReferenceArea && foa is not FSpanReferenceArea:
+        case ETransformationBasis.PageViewportArea when foa is PageViewportArea:
         {
-          return (FTransform)_impl[i];
-        }
-
-        case ETransformationBasis.ContainingReferenceAreaIncludingNormals:
-        {
-          if (foa is AReferenceArea)
-          {
-            return (FTransform)_impl[i];
-          }
-
-          break;
-        }
-
-        case ETransformationBasis.ContainingReferenceArea:
-        {
-          if (foa is AReferenceArea && foa is not NormalFlowReferenceArea && foa is not FSpanReferenceArea)
-          {
-            return (FTransform)_impl[i];
-          }
-
-          break;
-        }
-
-        case ETransformationBasis.PageViewportArea:
-        {
-          if (foa is PageViewportArea)
-          {
-            return (FTransform)_impl[i];
-          }
-
-          break;
+          return transform;
         }
       }
     }
@@ -110,7 +84,7 @@
   {
     if (index < _impl.size())
     {
-      return (FTransform)_impl[index];
+      return _impl[index];
     }
     else
     {
@@ -118,5 +92,5 @@
     }
   }
 
-  private ExtendedList<object> _impl = new ExtendedList<object>();
+  private ExtendedList<FTransform> _impl = new ExtendedList<FTransform>();
 }
